The scripted session assumes every step finds what it expects. If the spinner level leaves no next shop entry, or the next lock was already unlocked, the run crashes instead of reporting it. The same happens if the first shop entry has no Button, if the share button never starts an activity or attaches no file, or if a label has no text yet. The session should print a clear line for each of these cases and keep going. Outputs for the normal path must stay exactly as they are today.

The session is a straight line of steps, and several of them index or search without checking that what they look for is there. The lock step computes `SpinnerShopManager.spinnerLevel - 1` and passes it to `GetChild` on the shop transform. It then takes child 3 of that entry and calls `.onClick.Invoke()` on whatever `GetComponent<Button>()` returns. The share step calls `Last` on the activity's calls and `First` on the intent's calls. Both are LINQ methods that throw when no element matches. `Show` calls `Replace` on `text.text` without asking whether a label was ever filled.

Each of these can really fail. The level is a shared static that other steps and saved progress can move, so it can be 0, or it can point past the last of the shop's entries. A lock whose Button was already destroyed yields null from `GetComponent<Button>()`. The comment next to the unlock check says so itself, and dereferencing that null throws. If the share code bails out before building an intent, the `Last(call => call.method == "startActivity")` lookup throws InvalidOperationException. That aborts the one step whose whole point is to report what was recorded.

I want every step to degrade into a printed line rather than an exception. Wrapping the whole script in a try/catch would hide which step went wrong and would skip every later step, so I don't want that. Instead, each lookup gets its own check at the place where it happens. The step then prints a sentence in the same "step, then labels" shape that `Show` already uses.

For the lock, I read `scene.SSM.transform.childCount` once into `shopEntries`, compute `nextIndex`, and check `nextIndex < 0 || nextIndex >= shopEntries`. I also check that the chosen entry has more than three children, since the code relies on child 3 being the Lock image. If any of these fails, `Show` prints that there is no next spinner to unlock, with the level and entry count. If the entry exists but its lock holds no Button, `Show` prints that the next spinner is already unlocked, with the same two labels as the normal line. Otherwise the old sequence runs unchanged: invoke, `UpdateSpinnerLevelText`, and the same `Show` text with its `unlocked:` check. I keep `nextLock` inside the branch because nothing later uses it. The comment above gains a sentence describing the new cases.

Take level 2, the case the comment describes. `nextIndex` is 1, which is inside the shop's entries, and the lock Button is present. The output is byte for byte what it is today. At level 0, `nextIndex` is -1. Today `GetChild(-1)` probably throws an out-of-range error. Now the run prints "No next spinner to unlock at level 0 of 60", assuming `childCount` reports the 60 entries, followed by the spinner line and the level label. A level of 61 gives index 60, which takes the same branch.

Selecting the first spinner has the same shape of weakness. I reuse `shopEntries` so that an empty shop yields a null button instead of a `GetChild(0)` failure. I only invoke the button when it is not null, and the step's heading says the entry had no button to select when that happens. With a normal shop this prints "The first spinner is selected" exactly as before.

For the share step, I use `Any` rather than `LastOrDefault`, because I don't want to depend on whether the recorded call type is a class or a struct. If no `startActivity` call exists, the run prints "A screenshot is shared; no activity was started". Otherwise it takes the intent as before. If no `putExtra` call was made, or its second argument is not an AndroidJavaObject, the file part reads "none". The per-call listing of the intent still follows in both cases. On the normal path `Last` and `First` pick the same calls they pick today, and the cast through `as` yields the same object, so the printed file name and intent lines do not change. The comment about `GetStatic` stays true and stays put.

In `Show`, `(text.text ?? "")` turns an unset label into an empty value after the colon instead of a NullReferenceException. Set labels print exactly as before. This matters mostly for the fallback branches, which may show labels that earlier steps never updated.

A check of this run should pin down a few things. The output with the scene as built must match the current output exactly. Forcing `SpinnerShopManager.spinnerLevel` to 0 and to one past the entry count must produce the "no next spinner" line, and a second tap on the same lock must produce the "already unlocked" line. A share that records no `startActivity` must end with the "no activity was started" line rather than a stack trace.

@@ -28,17 +28,40 @@
 SpinnerControl.angularVelocity = 0;
 
 // This is entry spinnerLevel minus one among the shop's 60 children, so level 2 picks entry 1.
-// Child 3 of that entry is its Lock image, which holds a Button.
-var nextLock = scene.SSM.transform.GetChild(SpinnerShopManager.spinnerLevel - 1).GetChild(3);
-nextLock.GetComponent<Button>().onClick.Invoke();
-scene.TM.UpdateSpinnerLevelText();
-// The stub's Destroy removes a component from its object, so a lock Button that was destroyed
-// reads as null here.
-Show("The next spinner's lock is tapped; unlocked: " + (nextLock.GetComponent<Button>() == null),
-    scene.TM.SpinnerLevelText, scene.TM.FigetsCountText);
+// Child 3 of that entry is its Lock image, which holds a Button. A level that points before the
+// first entry or past the last one has no next spinner, and a lock without a Button was already
+// unlocked, so those cases are reported instead of tapped.
+var shopEntries = scene.SSM.transform.childCount;
+var nextIndex = SpinnerShopManager.spinnerLevel - 1;
+if (nextIndex < 0 || nextIndex >= shopEntries || scene.SSM.transform.GetChild(nextIndex).childCount <= 3)
+{
+    Show("No next spinner to unlock at level " + SpinnerShopManager.spinnerLevel + " of " + shopEntries,
+        scene.TM.SpinnerLevelText);
+}
+else
+{
+    var nextLock = scene.SSM.transform.GetChild(nextIndex).GetChild(3);
+    var lockButton = nextLock.GetComponent<Button>();
+    if (lockButton == null)
+    {
+        Show("The next spinner is already unlocked", scene.TM.SpinnerLevelText, scene.TM.FigetsCountText);
+    }
+    else
+    {
+        lockButton.onClick.Invoke();
+        scene.TM.UpdateSpinnerLevelText();
+        // The stub's Destroy removes a component from its object, so a lock Button that was destroyed
+        // reads as null here.
+        Show("The next spinner's lock is tapped; unlocked: " + (nextLock.GetComponent<Button>() == null),
+            scene.TM.SpinnerLevelText, scene.TM.FigetsCountText);
+    }
+}
 
-scene.SSM.transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
-Show("The first spinner is selected", scene.TM.SpinnerLevelText);
+var firstSpinnerButton = shopEntries > 0 ? scene.SSM.transform.GetChild(0).GetComponent<Button>() : null;
+if (firstSpinnerButton != null)
+    firstSpinnerButton.onClick.Invoke();
+Show(firstSpinnerButton != null ? "The first spinner is selected" : "The first spinner has no button to select",
+    scene.TM.SpinnerLevelText);
 
 scene.PPM.SaveCoinsAmount(5000);
 scene.TM.UpdateGameTexts();
@@ -64,11 +87,20 @@
 // GetStatic returns the same object for the same field, so this activity holds the calls the share
 // code made on it.
 var activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-var intent = (AndroidJavaObject)activity.calls.Last(call => call.method == "startActivity").args[0];
-var file = (AndroidJavaObject)intent.calls.First(call => call.method == "putExtra").args[1];
-Console.WriteLine("A screenshot is shared; file written: " + file.args[0]);
-foreach (var call in intent.calls)
-    Console.WriteLine("  intent " + call.method + "(" + string.Join(", ", call.args) + ")");
+if (!activity.calls.Any(call => call.method == "startActivity"))
+{
+    Console.WriteLine("A screenshot is shared; no activity was started");
+}
+else
+{
+    var intent = (AndroidJavaObject)activity.calls.Last(call => call.method == "startActivity").args[0];
+    var file = intent.calls.Any(call => call.method == "putExtra")
+        ? intent.calls.First(call => call.method == "putExtra").args[1] as AndroidJavaObject
+        : null;
+    Console.WriteLine("A screenshot is shared; file written: " + (file == null ? "none" : file.args[0]));
+    foreach (var call in intent.calls)
+        Console.WriteLine("  intent " + call.method + "(" + string.Join(", ", call.args) + ")");
+}
 
 // Prints a step, then the main spinner, the level bar and the given labels as the screen shows them.
 void Show(string step, params Text[] texts)
@@ -77,5 +109,5 @@
     Console.WriteLine("  main spinner: " + scene.SSM.MainSpinnerImage.sprite?.name + ", level " + SpinnerShopManager.spinnerLevel
         + ", level bar " + scene.SSM.LevelFillImage.fillAmount.ToString("0.00"));
     foreach (var text in texts)
-        Console.WriteLine("  " + text.gameObject.name + ": " + text.text.Replace("\n", " "));
+        Console.WriteLine("  " + text.gameObject.name + ": " + (text.text ?? "").Replace("\n", " "));
 }
